The copy, length and rescale helpers on VectorXD are likely to run constantly inside the evolutionary loops, yet they do avoidable work for every coordinate. Each step fetches the coordinate array again through its property, and copying into an IVectorXD also goes through the interface for every entry and every loop check. Make these per-coordinate loops cheaper. Results must stay identical to the last bit, because seeded runs should remain comparable. Signatures, the handling of StartOffset, the zero-vector behaviour and the failure on arrays that are too short must also stay as they are.

The WriteTo overloads, VectorSize and both SetLength overloads are short loops over doubles, so the arithmetic per step is tiny and anything around it weighs heavily. Today each step goes back to the Values property, and the windowed loops go back to StartOffset too. These are most likely the innermost operations of the search algorithms, called per individual and per generation, so a little waste per coordinate is multiplied many times.

The worst case is WriteTo taking an IVectorXD. There dst.Values is an interface call, and it sits both in the loop condition and in the body. For a destination with 30 entries, the condition asks for it 31 times and the body 30 times, so one copy makes 61 interface reads to obtain what should be the same array every time, plus 30 reads of the source property. The runtime can inline the source getter, but it probably cannot prove in general that an interface getter keeps returning the same reference, so I do not want to depend on it to clean this up.

VectorSize has a milder form of the same problem. For the entries (3, 4) at offset 0 with nx equal to 2, it reads Values four times and StartOffset four times, and indexes each element twice just to square it. With the array and offset held in locals and the element loaded once, it does two element loads and the same two multiplications and additions in the same order. The sum is 25 and the result 5 either way.

In both SetLength overloads the rescale loop reads Values twice per entry, and its bound comes from yet another read. I take the array once at the top and derive the length from that same local. This also gives the JIT a better chance of relating the bound to the array being indexed, though I would treat any saved bounds check as a bonus and not as the reason for the work.

A tempting extra step is to compute length / mag once and multiply by it, which swaps a division per entry for a multiplication. I reject it because it rounds differently. Rescaling (3, 4) to length 1 currently gives 3 * 1 / 5, which is 0.6, while 3 * 0.2 gives 0.6000000000000001 in double arithmetic. In a stochastic optimiser such a difference can flip a comparison and send a seeded run down another path. I keep the multiply-then-divide order and say so in a comment, since the shortcut will tempt the next reader as well.

Array.Copy would be the other obvious candidate for the WriteTo overloads. It is fast, but it behaves differently at the edges: when the source is shorter than the destination, the present loop fills what it can and then throws IndexOutOfRangeException, whereas Array.Copy rejects the call up front with an ArgumentException. A negative nx is also a quiet no-op for the coordinates in the windowed overload today and would become an error. Plain loops over locals keep all of that, and Value is still copied after the coordinates.

Holding the array in a local is only safe if nothing swaps Values during the loop. None of these loops assigns the property. The one call that hands the vector to other code is WriteRandomInstance in the zero-magnitude branch of the second SetLength, and that branch never touches the local afterwards, so it does not matter whether the generator fills the array or replaces it. Values and StartOffset remain ordinary public properties, so callers such as the bounds mapping in Settings, which writes into a temporary vector's Values, are unaffected.

Tests should compare exact doubles, not tolerances: (3, 4) rescaled to 10 gives (6, 8), and rescaled to 1 gives exactly 0.6 in the first entry. A non-zero StartOffset case should show that entries before the window are untouched by the windowed WriteTo and by SetLength, and a zero vector should come out of the single-argument SetLength unchanged. A source that is too short should still throw IndexOutOfRangeException. I would measure the speed gain separately, with a benchmark at typical dimensions.

@@ -25,17 +25,23 @@
 
         public void WriteTo(double[] dst)
         {
+            var values = Values;
+
             for (int i = 0; i < dst.Length; i++)
             {
-                dst[i] = this.Values[i];
+                dst[i] = values[i];
             }
         }
 
         public void WriteTo(IVectorXD dst)
         {
-            for (int i = 0; i < dst.Values.Length; i++)
+            // dst.Values is an interface call, so it is read once and not per entry.
+            var values = Values;
+            var dstValues = dst.Values;
+
+            for (int i = 0; i < dstValues.Length; i++)
             {
-                dst.Values[i] = Values[i];
+                dstValues[i] = values[i];
             }
             dst.Value = this.Value;
         }
@@ -46,9 +52,13 @@
         /// </summary>
         public void WriteTo(IVectorXD dst, int nx)
         {
+            var values = Values;
+            var dstValues = dst.Values;
+            var offset = StartOffset;
+
             for (int j = 0; j < nx; j++)
             {
-                dst.Values[j + StartOffset] = Values[j + StartOffset];
+                dstValues[j + offset] = values[j + offset];
             }
 
             dst.Value = this.Value;
@@ -59,10 +69,14 @@
         /// </summary>
         public double VectorSize(int nx)
         {
+            var values = Values;
+            var offset = StartOffset;
+
             double normalization = 0;
             for (int j = 0; j < nx; j++)
             {
-                normalization += Values[j + StartOffset] * Values[j + StartOffset];
+                var value = values[j + offset];
+                normalization += value * value;
             }
             return Math.Sqrt(normalization);
         }
@@ -74,7 +88,8 @@
         /// </summary>
         public void SetLength(double length)
         {
-            int dimmensions = Values.Length;
+            var values = Values;
+            int dimmensions = values.Length;
 
             var mag = VectorSize(dimmensions - StartOffset);
 
@@ -83,9 +98,10 @@
                 return;
             }
 
+            // Multiply first, then divide: a precomputed length / mag would round differently.
             for (int j = StartOffset; j < dimmensions; j++)
             {
-                Values[j] = Values[j] * length / mag;
+                values[j] = values[j] * length / mag;
             }
         }
 
@@ -95,7 +111,8 @@
         /// </summary>
         public void SetLength(double length, VectorInstanceGenerator vectorInstanceGenerator)
         {
-            int dimmensions = Values.Length;
+            var values = Values;
+            int dimmensions = values.Length;
 
             var mag = VectorSize(dimmensions - StartOffset);
 
@@ -105,9 +122,10 @@
             }
             else
             {
+                // Same operation order as in SetLength(double), to keep the rounding identical.
                 for (int j = StartOffset; j < dimmensions; j++)
                 {
-                    Values[j] = Values[j] * length / mag;
+                    values[j] = values[j] * length / mag;
                 }
             }
         }
